DirectAccountingApiClient has a single dependency, the accounting service, yet it introduces that service several times over: as a documented field, as a constructor parameter, and in a constructor body that only copies one to the other. In a class whose whole job is to forward calls, this ceremony sits ahead of the first real member and gives one object two names. The service should be declared once and used under one name throughout. Behaviour must stay exactly as it is: same public constructor signature, same forwarded arguments and cancellation tokens, same results and exceptions.

The class does nothing except hand each call to an IAccountingService. To get hold of that service it declares a private readonly field _service, gives the field a three-line summary, and then has a one-line constructor whose body is just _service = service. The type name therefore appears twice, and the same object is called service in one line and _service in every line after it. None of this carries logic; it is wiring that a reader has to get past before reaching GetAccountsAsync.

The file already relies on C# 12, because the list-returning methods use collection expressions with a spread, such as [.. await _service.GetAccountsAsync(ct)]. Primary constructors arrived in the same language version, so I can put the parameter on the class declaration without raising any language requirement. The methods then use service directly, and the separate field and the assigning constructor have no reason to exist.

There is a middle road: a primary constructor plus a field initialised from it, private readonly IAccountingService _service = service. That would touch far fewer lines, and it would keep the readonly guarantee. But it also keeps both names and the copy between them, which is the very repetition I want gone. The price of using the parameter directly is that a captured parameter can be reassigned inside the class. In a type made only of forwarding members, where no member assigns it, I accept that.

I also look at the other repetition here, the await-and-spread bodies in GetAccountsAsync, GetBankAccountsAsync, GetJournalEntriesAsync and GetPeriodsAsync. A shared generic helper taking the service's task is tempting, but Task<T> is not covariant, so the helper would have to match the exact sequence type each service method declares, and those types still have to be checked. Each body is already one short expression, so a helper would save almost nothing and add an indirection. I leave those bodies alone apart from the name they call through.

For callers nothing moves. The class keeps one public constructor taking an IAccountingService parameter named service, so both positional and named construction still compile. The program registers the class as a scoped IAccountingApiClient in its service collection, and the container sees the same constructor signature as today. There is no null check on the service at present and I add none, so a null would still go unnoticed until the first call.

Two examples show the equivalence. GetPeriodsAsync(2024) awaits _service.GetPeriodsAsync(2024, ct) with a default token and copies the sequence into a fresh list; afterwards it awaits service.GetPeriodsAsync(2024, ct) and copies it the same way, so three periods from the service still give a list of three. ClosePeriodAsync(2024, 3, 7, null) returns the task from the service's ClosePeriodAsync with 2024, 3, 7, null and the token, both before and after. Since that member stays non-async, the very task the service produced comes back, and an exception thrown before a task exists still surfaces at the call itself.

The comment on the field needs care. It says the field is the only state, set once in the constructor and shared by every call on the instance. The fact is still worth stating, but the thing it describes becomes the parameter, so the text belongs in a param element on the class and should speak of capture at construction. I check the method parameters and locals for clashes as well: the forwarding members use names such as accountId, dto, id, year, month, notes and ct, and the ledger method's locals are entries and summary, so nothing shadows service.

No new behaviour needs a new test. The useful checks are that the container can still resolve IAccountingApiClient to this class, and that with a stub service each member passes its arguments and token through unchanged. For a pass-through member such as CreateAccountAsync, a test could also pin that the returned task is the same instance the stub handed out, since an accidental async keyword would break exactly that. The compiler covers the rest, as any leftover use of _service would fail to build.

@@ -11,19 +11,16 @@
 
 namespace RetailPOS.Client.Wpf.DirectClients;
 
-public class DirectAccountingApiClient : IAccountingApiClient
+/// <param name="service">
+/// The only state. It is captured once at construction and shared by every call on this instance.
+/// </param>
+public class DirectAccountingApiClient(IAccountingService service) : IAccountingApiClient
 {
-    /// <summary>
-    /// The only state. It is set once in the constructor and shared by every call on this instance.
-    /// </summary>
-    private readonly IAccountingService _service;
-    public DirectAccountingApiClient(IAccountingService service) { _service = service; }
-
     public async Task<List<AccountDto>> GetAccountsAsync(CancellationToken ct = default)
-        => [.. await _service.GetAccountsAsync(ct)];
+        => [.. await service.GetAccountsAsync(ct)];
 
     public async Task<List<BankAccountOptionDto>> GetBankAccountsAsync(CancellationToken ct = default)
-        => [.. await _service.GetBankAccountsAsync(ct)];
+        => [.. await service.GetBankAccountsAsync(ct)];
 
     /// <summary>
     /// Pass-through members without the async keyword hand back the service's own task. So if the
@@ -31,16 +28,16 @@
     /// than when the task is awaited.
     /// </summary>
     public Task SetDefaultBankAccountAsync(int? accountId, CancellationToken ct = default)
-        => _service.SetDefaultBankAccountAsync(accountId, ct);
+        => service.SetDefaultBankAccountAsync(accountId, ct);
 
     public Task<int> CreateAccountAsync(CreateAccountDto dto, CancellationToken ct = default)
-        => _service.CreateAccountAsync(dto, ct);
+        => service.CreateAccountAsync(dto, ct);
 
     public Task UpdateAccountAsync(int id, CreateAccountDto dto, CancellationToken ct = default)
-        => _service.UpdateAccountAsync(id, dto, ct);
+        => service.UpdateAccountAsync(id, dto, ct);
 
     public Task DeactivateAccountAsync(int id, CancellationToken ct = default)
-        => _service.DeactivateAccountAsync(id, ct);
+        => service.DeactivateAccountAsync(id, ct);
 
     /// <summary>
     /// The service yields a tuple of entries and summary. The entries are copied into a List, and
@@ -48,22 +45,22 @@
     /// </summary>
     public async Task<LedgerResultDto> GetLedgerAsync(int? accountId, DateTime? fromDate, DateTime? toDate, CancellationToken ct = default)
     {
-        var (entries, summary) = await _service.GetLedgerAsync(accountId, fromDate, toDate, ct);
+        var (entries, summary) = await service.GetLedgerAsync(accountId, fromDate, toDate, ct);
         return new LedgerResultDto([.. entries], summary);
     }
 
     public Task<int> PostManualJournalEntryAsync(CreateManualJournalEntryDto dto, CancellationToken ct = default)
-        => _service.PostManualJournalEntryAsync(dto, ct);
+        => service.PostManualJournalEntryAsync(dto, ct);
 
     public async Task<List<JournalEntryResultDto>> GetJournalEntriesAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
-        => [.. await _service.GetJournalEntriesAsync(fromDate, toDate, ct)];
+        => [.. await service.GetJournalEntriesAsync(fromDate, toDate, ct)];
 
     public async Task<List<AccountingPeriodDto>> GetPeriodsAsync(int year, CancellationToken ct = default)
-        => [.. await _service.GetPeriodsAsync(year, ct)];
+        => [.. await service.GetPeriodsAsync(year, ct)];
 
     public Task ClosePeriodAsync(int year, int month, int closedByUserId, string? notes, CancellationToken ct = default)
-        => _service.ClosePeriodAsync(year, month, closedByUserId, notes, ct);
+        => service.ClosePeriodAsync(year, month, closedByUserId, notes, ct);
 
     public Task ReopenPeriodAsync(int year, int month, CancellationToken ct = default)
-        => _service.ReopenPeriodAsync(year, month, ct);
+        => service.ReopenPeriodAsync(year, month, ct);
 }
